On the analysis chart for a general curve fit, all points of one sample type are listed as a single series. Samples that lie beyond the lowest or highest calibrator therefore look just like samples the calibrators actually support, although the curve there is extrapolated. Please list those points separately, under the sample type's name followed by "(extrapolated)", so they can be recognised and shown or hidden on their own. They should keep the type's colour and its initial visibility. A point exactly on an outermost calibrator counts as supported. The report chart should stay as it is.

The analysis chart currently produces one scatter series for each sample type that has any points. Everything in `points` goes into a single call to `GenerateAnalysisChartSampleSeries`, with the name and colour taken from the type's entry in the colour scheme and the hidden state derived from whether the type id is in the PointsOnCurve list. Nothing at that place asks where a point sits relative to the calibrators, so the chart cannot tell the user which samples the calibration really covers.

That matters for a curve fit in particular. Between the outermost calibrators the curve is held by measured data; beyond them it is only the continuation of the fitted function. A reader can compare the red calibrator markers with the sample markers by eye, but that is laborious with many samples and easy to get wrong close to the ends of the range. The information needed to make the distinction is already in the fit's input data, which is also what the calibrator series is built from.

I split the points of each type in two when the series are created. Points within the calibrators' X range stay in a series with the plain type name, and points below the smallest or above the largest calibrator X go into a second series whose name has " (extrapolated)" appended. Both take the colour of the sample type, and both use the same `isHidden` value. A type that starts hidden today therefore starts with both of its series hidden, and a points-on-curve type shows both.

Take calibrators with X values from 1 to 100 and a sample type named Unknown with points at X 0.5, 20 and 250. Under the present lines the chart gets one series, Unknown, with all three points. Under the new lines Unknown holds only the point at 20, and Unknown (extrapolated) holds those at 0.5 and 250. No point is dropped and none appears twice, because the second group is chosen by exactly the condition that the first one negates.

The boundaries need some care. A sample sitting exactly on the lowest or highest calibrator is supported by data, so the comparisons are strict and only values truly outside count. Rounding also plays a part: the calibrator series plots X and Y rounded to 7 decimals. If a calibrator at one third is plotted as 0.3333333 and a sample comes through as 0.3333333, comparing against the raw calibrator value would place the sample just below the range even though the two markers coincide. I therefore round both sides to the same precision before comparing, and give that precision a name so that the plotted value and the check cannot drift apart.

Either half can be empty. If every sample of a type is within range, only the plain series is produced, which is what the chart gives for that type today. If all of them are outside, only the extrapolated series appears, and no empty entry with the plain name is left behind. Should the fit have no input points at all, there is no range to compare with, so nothing is called extrapolated. An X value that is not a number fails both strict comparisons and stays in the plain series, where it goes now.

I considered giving the outside points a colour or marker of their own instead. The colour is what ties a series to its sample type, though, and a common warning colour would blend several types together. The name keeps that link and is enough to tell the two series apart. The cost is that markers of both series look alike until one of them is toggled, which I accept in return for keeping the colour scheme intact. Dropping or hiding the outside points by default would be worse, since it would silently take data out of view.

The check belongs in a small helper that reads the calibrators once and returns a predicate, so the range is not worked out again for each sample type or point. The constructor keeps its shape, so `GCFTransformContainerReportGenerator`, which passes a context and the axis data, needs no change. The report goes through different point objects and its layout is probably treated as settled, so I leave it alone. The summary at the top of the file has to mention the second series, since it speaks of one scatter series per sample type.

One consequence deserves a check: the series list can now be longer, and a name can appear that no sample type carries. If some consumer of the analysis chart looks up series by sample type name, it would find only the in-range points under that name. I expect the chart control simply renders what it receives, but that still has to be confirmed.

Tests should pin down the mixed case above, including names, colours and point membership, and the two one-sided cases where only one series comes out. They should also cover samples exactly on both outermost calibrators, a sample that differs from a calibrator only past the seventh decimal, and a type outside the PointsOnCurve list, for which both series must start hidden.

@@ -2,7 +2,8 @@
  * Builds the analysis-control chart and the report chart for a general curve fit from the first
  * transform session's fitted result. Both entry points stop early when the fit did not succeed.
  * Otherwise they stack a fit-line series from the base class's fit line factory, a calibrator
- * series built from the fit's input data, and one scatter series per sample type. The sample
+ * series built from the fit's input data, and one scatter series per sample type; the analysis
+ * chart lists points beyond the calibrators' X range in a second series of that type. The sample
  * series come from GenerateChartSampleSeries, which groups sample versions by type id and pairs
  * each usable version's value with the value of the matching output-matrix point. The
  * PointsOnCurve setting decides which sample types reach the report and the X bounds, and which
@@ -40,6 +41,18 @@
 {
     internal class GcfChartContentGenerator : CurveChartContentGenerator<GeneralCurveFitSettings>
     {
+        /// <summary>
+        /// Appended to the sample type name for the series that holds the points lying outside
+        /// the X range of the calibrators.
+        /// </summary>
+        private const string ExtrapolatedSeriesSuffix = " (extrapolated)";
+
+        /// <summary>
+        /// Number of decimals calibrator values are plotted with; the calibrated range check uses
+        /// the same precision, so that it agrees with what the chart shows.
+        /// </summary>
+        private const int ChartValueDecimals = 7;
+
         protected override string DefaultFitEvaluationTableName => "fitEvaluationTable";
 
         protected override CustomizableChartType ChartType => CustomizableChartType.EvaluationResultChart;
@@ -168,6 +181,7 @@
             // returns, hiding those whose type id is missing from the PointsOnCurve list.
             var sampleTypesAndColors = GetSampleTypesColorScheme();
             var pointsOnCurve = GetPointsOnCurve();
+            var isExtrapolated = CreateExtrapolationCheck();
 
             foreach (var series in GenerateChartSampleSeries(GetSampleData()))
             {
@@ -180,9 +194,19 @@
                     // The scheme is keyed by sample type id; Item1 is used as the series name and
                     // Item2 as the marker colour.
                     var sampleTypeAndColor = sampleTypesAndColors[series.SampleType];
-
-                    yield return
-                        GenerateAnalysisChartSampleSeries(sampleTypeAndColor.Item1, sampleTypeAndColor.Item2, points, !pointsOnCurve.Contains(series.SampleType));
+                    var isHidden = !pointsOnCurve.Contains(series.SampleType);
+
+                    // Points beyond the outermost calibrators get a series of their own, which
+                    // shares the colour and the initial visibility of the sample type. Either
+                    // series is left out when it would be empty.
+                    var calibratedPoints = points.Where(x => !isExtrapolated(x)).ToArray();
+                    var extrapolatedPoints = points.Where(isExtrapolated).ToArray();
+
+                    if (calibratedPoints.Any())
+                        yield return GenerateAnalysisChartSampleSeries(sampleTypeAndColor.Item1, sampleTypeAndColor.Item2, calibratedPoints, isHidden);
+
+                    if (extrapolatedPoints.Any())
+                        yield return GenerateAnalysisChartSampleSeries(sampleTypeAndColor.Item1 + ExtrapolatedSeriesSuffix, sampleTypeAndColor.Item2, extrapolatedPoints, isHidden);
                 }
             }
         }
@@ -326,7 +350,7 @@
                 Type = ChartTypeDataSeriesType.scatter,
                 Hidden = isHidden,
                 HiddenSpecified = true,
-                Point = samplePoints.Select(point => new ChartTypeDataSeriesPoint { X = Math.Round(point.X, 7), Y = Math.Round(point.Y, 7) }).ToArray(),
+                Point = samplePoints.Select(point => new ChartTypeDataSeriesPoint { X = Math.Round(point.X, ChartValueDecimals), Y = Math.Round(point.Y, ChartValueDecimals) }).ToArray(),
                 Appearance = new ChartTypeDataSeriesAppearance
                 {
                     Marker = Marker.circle,
@@ -346,5 +370,29 @@
         /// which the sample series compare with SampleType.
         /// </summary>
         private int[] GetPointsOnCurve() => Context.TransformSettings.PointsOnCurve.ReadCsvToInts();
+
+        /// <summary>
+        /// Returns a check that tells whether a chart point lies outside the X range of the
+        /// calibrators. A point exactly on an outermost calibrator is inside the range.
+        /// </summary>
+        private Func<ChartTypeDataSeriesPoint, bool> CreateExtrapolationCheck()
+        {
+            var calibratorXValues = GetTransformData().First().TransformCurveFit.InputData
+                .Select(x => Math.Round(x.X, ChartValueDecimals))
+                .ToList();
+
+            // Without calibrators there is no range to compare with.
+            if (!calibratorXValues.Any())
+                return point => false;
+
+            var xMin = calibratorXValues.Min();
+            var xMax = calibratorXValues.Max();
+
+            return point =>
+            {
+                var x = Math.Round(point.X, ChartValueDecimals);
+                return x < xMin || x > xMax;
+            };
+        }
     }
 }
